Anything listening to the Always Best Connected model gets the same AbcModeChanged notification whether the core has suspended or resumed ABC, or has set a new method. A listener that only cares about suspension, such as one showing a paused indicator, has to react to every notification and keep its own copy of the last suspend state to tell the two apart. Let such listeners be told specifically when the core reports a suspend change. It should arrive asynchronously, as AbcModeChanged does, and existing AbcModeChanged subscribers must keep getting what they get today, including on suspend changes.

The constructor attaches one handler, AbcChangedHandler, to two different core events: AbcSuspendModeChanged and AbcMethodSet. The comment there says so openly: each leads to the same AbcModeChanged notification. The core draws the distinction, but it is lost at the moment of subscription, because the handler takes no argument and cannot know which event called it.

AbcModeChanged is a MisaliaAction and nothing travels with it, so a subscriber cannot recover the cause. All it can do is read the suspend state again and compare it with a remembered value. That is bookkeeping every interested listener would have to repeat, although the model knew the answer when the core called it. I want the model to pass the distinction on.

I add a second event, AbcSuspendedChanged, next to AbcModeChanged and with the same delegate type. Changing the signature of AbcModeChanged to carry a reason would break every existing subscriber, and no longer raising it for suspend changes would silently starve views that probably refresh from it. An additional event leaves both alone: whoever does not subscribe notices nothing.

The split happens in the constructor. AbcMethodSet keeps AbcChangedHandler, while AbcSuspendModeChanged gets its own handler, which first calls AbcChangedHandler and then raises the new event. Calling the existing handler, rather than attaching two handlers to the core event, spells out the order in one place: the general notification is queued before the specific one. A listener using both therefore gets AbcModeChanged first, provided the context runs posted work in order, as a UI context normally does.

Take a core that raises AbcSuspendModeChanged once as ABC goes from running to suspended, with a service manager set and one subscriber on each event. Today the AbcModeChanged subscriber is called once and nothing says why. With the new lines it is still called once, and the AbcSuspendedChanged subscriber is called once after it. If the core raises AbcMethodSet once instead, AbcModeChanged is again called once, and AbcSuspendedChanged is not called at all. That second case is the one a listener cannot distinguish now.

Delivery follows the existing pattern. The delegate is copied before the check, and the call is posted to the synchronization context, so subscribers run after the raising method has returned and can touch the view. ThreadSynchronizer may be null as long as no service manager is assigned, and the core may already raise events by then; in that case nothing is announced. I read the property once into a local so that the check and the post use the same object. A failure while posting is logged in the new handler and goes no further, since it would otherwise surface inside the core's own event raising.

I considered filtering, so that the event fires only if the suspend value really differs from the last one seen. That would need a stored copy in the model and a decision about its initial value, and the core already names its event as a change. I forward what the core reports instead. The event carries no value either; a listener reads IsAbcSuspended when it runs, and so sees the current state rather than one that may be stale. The header and constructor comments both describe a single shared notification, so they have to be brought up to date with this.

A test with a fake core and a synchronization provider that queues posted callbacks should pin down four things: a suspend change yields both notifications in the stated order, a method change yields only AbcModeChanged, a suspend change without a service manager yields neither and throws nothing, and a provider whose post throws does not let the exception reach the fake core. Code that holds the model only as IAbcModel will probably need the event declared there as well before it can subscribe; that still has to be checked and can follow separately, since the class is complete without it.

@@ -5,7 +5,8 @@
  * mode is sent to the core when ServiceManager has been set, saved in the profile settings, and
  * then announced through AbcModeChanged. Suspend and method changes reported by the core are
  * passed through the service manager's synchronization context and end in the same AbcModeChanged
- * notification, which reaches subscribers asynchronously.
+ * notification, which reaches subscribers asynchronously. A suspend change is then also announced
+ * through AbcSuspendedChanged, so that subscribers can tell it from a mode or method change.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,11 @@
         public event MisaliaAction AbcModeChanged;
 
         /// <summary>
+        /// Notifies only if the core reports a suspend change; AbcModeChanged is raised for it too.
+        /// </summary>
+        public event MisaliaAction AbcSuspendedChanged;
+
+        /// <summary>
         /// Notifies if the corporate scenario flag is changed.
         /// </summary>
         public event MisaliaAction CorporateScenarioChanged;
@@ -254,9 +260,9 @@
             this.userDialogsModel = userDialogsModel;
 
             this.coreLogic = coreInstanceProvider.GetInstanceOf<IL2CoreLogic>();
-            // Both core events share one handler, so a suspend-mode change and a newly set method
-            // each lead to the same AbcModeChanged notification.
-            this.coreLogic.AbcSuspendModeChanged += this.AbcChangedHandler;
+            // A suspend-mode change and a newly set method each lead to the same AbcModeChanged
+            // notification; the suspend-mode change raises AbcSuspendedChanged as well.
+            this.coreLogic.AbcSuspendModeChanged += this.AbcSuspendModeChangedHandler;
             this.coreLogic.AbcMethodSet += this.AbcChangedHandler;
         }
 
@@ -330,6 +336,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises AbcSuspendedChanged. It is posted, so subscribers run after this method has returned.
+        /// </summary>
+        protected void OnAbcSuspendedChanged()
+        {
+            MisaliaAction abcSuspendedChanged = this.AbcSuspendedChanged;
+            IUiSynchronizationProvider synchronizer = this.ThreadSynchronizer;
+
+            // Without a service manager there is no context to post to, so nothing is announced.
+            if (abcSuspendedChanged != null && synchronizer != null)
+            {
+                synchronizer.Post((g) => abcSuspendedChanged());
+            }
+        }
+
         #region Private Abc Mode Control Functions
         /// <summary>   
         /// Informs Core Logic to change ABC behaviour to given mode.
@@ -420,6 +441,26 @@
         }
 
         /// <summary>
+        /// Handles a suspend change reported by the core.
+        /// </summary>
+        private void AbcSuspendModeChangedHandler()
+        {
+            // The general notification goes first, so AbcModeChanged is queued before
+            // AbcSuspendedChanged.
+            this.AbcChangedHandler();
+
+            try
+            {
+                this.OnAbcSuspendedChanged();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, to keep errors out of the core's event raising.
+                this.logger.Log(TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Fire the corporate scenario changed.
         /// </summary>
         private void OnCorporateScenarioChanged()
